SoNurbsProfile exposes a knot vector, but gives no help with what belongs in it. The only documentation is "P-nurbs defintion.", which says nothing of how many knots a curve needs or how they must be ordered. Callers have to work out the values by hand, and a wrong set goes unnoticed on the managed side. Let callers obtain a valid knot set for a curve that runs from its first control point to its last, and check their own knots and learn the resulting order. Document the rules. Existing members must keep working as they do.

The knotVector property does one thing today: it throws ObjectDisposedException on a disposed node and otherwise returns m_knotVector. That is right for a field accessor, but it leaves all knowledge about knots with the caller. The summary above it is a misspelt two-word phrase, so someone using the class has to know the mathematics already, or find it elsewhere, before the property is of any use.

The rule that matters most is the count. A NURBS curve with n control points and order k needs n + k knots, so the order is never given directly; it falls out of the two lengths. A caller who supplies one knot too few does not get an incomplete curve of the intended order, but a description of a curve one order lower. Nothing in the property or its comment warns about that.

Take four control points and the knots 0, 0, 0, 0, 1, 1, 1. The author wants a cubic and has dropped the last 1. With the present lines those seven values are simply whatever the field holds; the getter hands the field back and no managed code in this class looks at them. With the check in place, seven minus four gives order 3, the run of four zeros is longer than that order allows, and an ArgumentException names the knots argument.

For the ordinary case, I want callers not to type knots at all. CreateClampedKnots takes the number of control points and the order and returns the full array. For four points and order 4 it gives 0, 0, 0, 0, 1, 1, 1, 1, the single-span cubic. For five points and order 3 it gives 0, 0, 0, 1, 2, 3, 3, 3, with interior knots one apart. The repeated ends are what make the curve start and finish on its outer control points.

The arithmetic is a clamp. Each index is shifted down by order minus one, then limited to the range from zero to the number of spans, which is the point count minus the order plus one. That yields exactly order copies of the first value and order copies of the last, so there is no need for three separate loops or for a special case when the point count equals the order.

GetCurveOrder is the other half. It subtracts the control point count from the array length, rejects an impossible shape, then walks the values once. It refuses NaN and infinities explicitly, because every ordering comparison with NaN is false and such a value would otherwise slip past the test for descending knots. It refuses a knot lower than the one before it, and a value repeated more often than the order.

One more condition is easy to miss. The curve is only defined between the knot at index order minus one and the knot at the index equal to the control point count. With four points and the knots 0, 0, 0, 1, 1, 1, 1, 2, no value is repeated more than four times and nothing descends, yet both of those positions hold 1 and the curve has no length in its parameter. I check that separately, since the repetition rule does not cover it.

The repetition rule is still needed in its own right. Six points with 0, 0, 0, 1, 1, 1, 1, 2, 2 give order 3 and a usable range from 0 to 1, but the interior 1 appears four times, which breaks the curve. Only the count of equal neighbours catches that, so the two checks complement each other and neither can be dropped.

I considered putting the work on the instance, so that a call would write straight into knotVector or validate what the field holds. That would tie the rules to the field wrapper's own methods and to a live native node, and this class would still need the control point count, which is probably determined by inherited fields and scene state. Plain float arrays avoid all of that. The caller fills the field the way they already do, and the calculation stays usable before any node exists.

For the same reason I leave the getter alone. Validating on read would make a harmless access throw, and it would break callers who fill the field step by step and pass through states that are not yet valid. Checking stays something a caller asks for. The knotVector getter keeps its disposal guard and its return value, and only its description changes.

The shape condition is shared: the order must be at least 2, a straight polyline, and no larger than the number of control points. I keep it in a small private predicate and let each public method throw its own message, because one receives an order while the other derives it. A shared throwing helper would have to name an order argument that GetCurveOrder does not have, which would mislead whoever reads the exception.

The comments need to keep up. The opening description lists what the class adds, so it should mention the two static methods and the fact that they touch no native state. The class itself gains a summary with the relation between knots, control points and order, and the knotVector summary states the count, the ordering and where to get a suitable set. These descriptions matter as much as the methods, since they answer the question before anyone has to call anything.

Tests can run without a native node, though loading the type may still trigger static setup in a base class, which is worth checking. They should pin both generated arrays above, and assert that GetCurveOrder returns the order passed to CreateClampedKnots over a range of shapes. They should also cover order 1, an order above the point count, null, NaN, a descending pair, the over-repeated interior knot and the empty parameter range, each expecting an argument exception.

@@ -3,7 +3,8 @@
  * a getter that throws ObjectDisposedException after disposal. The native-handle constructor
  * stores an existing unmanaged pointer with SetUnmanagedHandle and then calls
  * InitializeManagedFields. The managed constructor only forwards its command to SoProfile. Like
- * SoLinearProfile, it defines no static initialization flag.
+ * SoLinearProfile, it defines no static initialization flag. Two static methods build and check
+ * knot values as plain arrays; they touch no native state and need no node.
  */
 #pragma warning disable 1591
 
@@ -39,12 +40,18 @@
 	using global::IXLAVIK.Inventor.Sensors;
 	using global::IXLAVIK.Inventor.Threads;
 
+	/// <summary>
+	/// <para> Profile described by a NURBS curve.</para>
+	/// <para> The order of the curve is the number of knots minus the number of control points.</para>
+	/// </summary>
 	public partial class SoNurbsProfile : SoProfile
 	{
 		#region Public Properties
 
 		/// <summary>
-		/// <para> P-nurbs defintion.</para>
+		/// <para> Knots of the NURBS curve, in non-descending order.</para>
+		/// <para> A curve needs as many knots as it has control points, plus its order.
+		/// CreateClampedKnots builds a suitable set and GetCurveOrder checks one.</para>
 		/// </summary>
 		public SoMFFloat knotVector
 		{
@@ -70,7 +77,68 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Builds knots for a curve that runs from its first control point to its last.
+		/// </summary>
+		/// <param name="controlPointCount">Number of control points of the curve.</param>
+		/// <param name="order">Order of the curve, which is its degree plus one.</param>
+		/// <returns>The knots, starting at 0, with interior knots one apart.</returns>
+		public static float[] CreateClampedKnots(int controlPointCount, int order)
+		{
+			if (!IsCurveShape(controlPointCount, order))
+				throw new ArgumentException("The order must be at least 2 and at most the number of control points.");
+
+			var knots = new float[controlPointCount + order];
+			var spanCount = controlPointCount - order + 1;
+			for (var i = 0; i < knots.Length; i++)
+			{
+				// Clamping repeats the first and the last value exactly order times.
+				var knot = i - order + 1;
+				knots[i] = knot < 0 ? 0 : (knot > spanCount ? spanCount : knot);
+			}
+			return knots;
+		}
+
+		/// <summary>
+		/// Checks that the knots describe a curve and returns the order of that curve.
+		/// </summary>
+		/// <param name="knots">Knots to check.</param>
+		/// <param name="controlPointCount">Number of control points of the curve.</param>
+		public static int GetCurveOrder(float[] knots, int controlPointCount)
+		{
+			if (knots == null)
+				throw new ArgumentNullException("knots");
+
+			var order = knots.Length - controlPointCount;
+			if (!IsCurveShape(controlPointCount, order))
+				throw new ArgumentException("The number of knots does not suit the number of control points.", "knots");
+
+			var repeats = 0;
+			for (var i = 0; i < knots.Length; i++)
+			{
+				if (float.IsNaN(knots[i]) || float.IsInfinity(knots[i]))
+					throw new ArgumentException("The knots must be finite.", "knots");
+				if (i > 0 && knots[i] < knots[i - 1])
+					throw new ArgumentException("The knots must not descend.", "knots");
+
+				repeats = (i > 0 && knots[i] == knots[i - 1]) ? repeats + 1 : 1;
+				if (repeats > order)
+					throw new ArgumentException("A knot is repeated more often than the order allows.", "knots");
+			}
+
+			// The curve is defined only between these two knots.
+			if (knots[order - 1] == knots[controlPointCount])
+				throw new ArgumentException("The knots leave the curve no parameter range.", "knots");
+			return order;
+		}
+		#endregion
+
 		#region Fields
+
+		// Order of a polyline, the simplest curve a profile can have.
+		private const int MinimumOrder = 2;
 
 		private IXLAVIK.Inventor.Fields.SoSFNode m_boundary;
 		private IXLAVIK.Inventor.Fields.SoMFFloat m_knotVector;
@@ -117,6 +185,15 @@
 		{
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Callers throw themselves, since only one of them takes the order as an argument.
+		private static bool IsCurveShape(int controlPointCount, int order)
+		{
+			return order >= MinimumOrder && order <= controlPointCount;
+		}
+		#endregion
 	}
 }
 #pragma warning restore 1591
